The log file path is documented as ending with a backslash, but nothing supplies one when a caller leaves it out. A directory such as C:\Logs is stored and passed to the native side as it stands, where it can probably run together with the file name. We want a directory assigned without its final separator to be accepted and completed, in the style of slash the path already uses, and to read back completed. Null, blank and already terminated paths, a bare drive like C:, and values loaded from the native side should stay as they are.

The summary on FilePath says the path comes with a final backslash, and that is the only place the rule exists. The setter stores the value in base.FilePath as it arrives, swaps null for an empty string, and calls setFilePath. A caller who forgets the backslash gets no hint: the assignment succeeds and the property reads back exactly what was typed.

What happens next is decided on the native side, so I can only infer it. A contract that insists on a trailing separator usually means that path and name are simply concatenated. With C:\Logs as path and survey as name, the log would then probably end up as C:\Logssurvey in the root of the drive instead of inside the Logs directory. That is an easy mistake to make, because most framework calls return directories without the trailing separator, and it is an awkward one to trace because nothing fails at the point of assignment.

I want the setter to complete the path itself. The alternative is to reject an unterminated path with an exception, but that turns an assignment that goes through today into a failure, for a slip whose intended meaning is obvious. An opt-in constructor argument is another possibility. SurveyLogger creates this adapter from a freshly created native parameter using the single-argument constructor and returns it cast to a general parameter type, so an option that is off by default would help nobody there. The constructor signature therefore stays as it is.

The managed property and the native side should hold the same text. If only the argument to setFilePath were completed, FilePath would read C:\Logs until the next UpdateFromProxy and then probably C:\Logs\ afterwards, which is a confusing change with no assignment behind it. So I compute the completed path once, store it in base.FilePath and derive the native argument from it. The order remains managed value first, native call second. The visible consequence is that a caller who assigns an unterminated path reads back a slightly longer string, and any code comparing the two for equality has to expect that.

Null needs care because the setter already treats it specially: the managed property keeps null and the native side gets an empty string. The helper returns null, empty and whitespace-only values unchanged, so the null-to-empty step works as before. Adding a backslash to an empty path would be actively wrong, since it would turn a value that names no directory into the root of the current drive.

The choice of separator matters too. The summary speaks of a backslash, but Windows accepts forward slashes and the value is handed to a native library whose conventions I do not know. A path that already ends in either character counts as terminated. Otherwise I reuse the last separator found in the path, and fall back to a backslash when there is none. I prefer this to Path.DirectorySeparatorChar, which follows the platform the process runs on and not the documented contract or the text the caller supplied.

A bare drive is the one case where adding a separator changes the meaning. C: refers to the current directory on that drive, while C:\ is its root. Silently moving the log from one to the other is not completing a path, so a value ending in a colon passes through untouched. Callers who want the root have to write C:\, as the documented form already requires.

Two inputs show the difference. Assigning C:\Logs today leaves FilePath at C:\Logs and calls setFilePath with C:\Logs; with the new setter both hold C:\Logs\. Assigning /data/logs today passes through as /data/logs, and afterwards it becomes /data/logs/, with a forward slash because that is the last separator in the text. C:\Logs\ gives the same result before and after, since the helper returns it as soon as it sees the last character.

UpdateFromProxy should not complete anything. It copies what getFilePath returns straight into base.FilePath without writing back, and that is the honest answer to what the native side currently holds. Adding a separator there would show a path that the native library does not have. The result is an asymmetry worth stating in the comments: an unterminated path reported by the native side stays visible as such, and is completed only if somebody assigns it again.

Tests should pin the setter through FilePath and through the value the native getter returns afterwards. The useful cases are C:\Logs, /data/logs, a plain relative name such as Logs which becomes Logs\, and the values that must not move: null, an empty string, C:\Logs\ and C:. Assigning a completed path a second time should add nothing. These tests probably need the native library loaded, or a substitute for the proxy, because every assignment ends in a call to setFilePath.

@@ -30,10 +30,20 @@
 {
   /// <summary>
   /// File location log parameter backed by a native parameter proxy. The constructor loads the path
-  /// and name from the proxy straight away.
+  /// and name from the proxy straight away. A path that is assigned without its final separator is
+  /// completed before it is stored and passed to the proxy.
   /// </summary>
   class LogFileParameterAdapter : LogFileParameter, IProxyObjectHolder<ILogParameterProxy>
   {
+    /// <summary>Separator that ends a path which contains no separator of its own</summary>
+    private const char DefaultPathSeparator = '\\';
+
+    /// <summary>Character that ends a bare drive such as "C:"</summary>
+    private const char DriveSeparator = ':';
+
+    /// <summary>Characters that are accepted as the end of a path</summary>
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     /// <summary>Initializes a new instance of the <see cref="LogFileParameterAdapter"/> class.</summary>
     /// <param name="proxyObject">Reference to proxy parameter object</param>
     public LogFileParameterAdapter(ILogParameterProxy proxyObject)
@@ -48,16 +58,24 @@
     /// <summary>
     /// Gets or sets path of the file to use (with final backslash).
     /// </summary>
+    /// <remarks>
+    /// A missing final separator is added on assignment, so "C:\Logs" reads back as "C:\Logs\".
+    /// A path written with forward slashes is completed with a forward slash. Null, blank paths and
+    /// a bare drive such as "C:" are taken as they are.
+    /// </remarks>
     /// <seealso cref="TorvaDor.Interfaces.Gnss.DataLog.ILogFileParameter"/>
     public override string FilePath
     {
       get { return base.FilePath; }
       set
       {
-        base.FilePath = value;
+        // The managed property and the native side both get the completed path, so that reading
+        // FilePath back shows the directory that is really in use.
+        var path = CompleteFilePath(value);
+        base.FilePath = path;
         // Null is kept in the managed property, but the native side receives an empty string.
         // After UpdateFromProxy, FilePath holds whatever the native getter returns in its place.
-        var val = value ?? string.Empty;
+        var val = path ?? string.Empty;
         ProxyObject_FileParameter.setFilePath(val);
       }
     }
@@ -93,9 +111,35 @@
     public void UpdateFromProxy()
     {
       // These values are assigned to base directly, so refreshing does not write them back through
-      // the native setters.
+      // the native setters. The path is not completed here: it shows what the native side holds.
       base.FilePath = ProxyObject_FileParameter.getFilePath();
       base.FileName = ProxyObject_FileParameter.getFileName();
     }
+
+    /// <summary>
+    /// Adds the final separator to a path that lacks it
+    /// </summary>
+    /// <param name="path">Path as assigned by the caller, may be null</param>
+    /// <returns>The path with a final separator, or the unchanged path if none has to be added</returns>
+    private static string CompleteFilePath(string path)
+    {
+      // A blank path names no directory; a separator would turn it into the root directory.
+      if (string.IsNullOrWhiteSpace(path))
+      {
+        return path;
+      }
+
+      // "C:" is the current directory of the drive and "C:\" its root, so a bare drive is kept.
+      var last = path[path.Length - 1];
+      if (last == DriveSeparator || Array.IndexOf(PathSeparators, last) >= 0)
+      {
+        return path;
+      }
+
+      // Stay with the kind of separator that the path already uses.
+      var index = path.LastIndexOfAny(PathSeparators);
+      var separator = index >= 0 ? path[index] : DefaultPathSeparator;
+      return path + separator;
+    }
   }
 }
